At the end of an infinity-mode run the player can be left with nothing usable. If the server answers with an error code other than "100" or "000", or the reply lacks values the result page needs, the game stays paused with no page and no message. Such replies should open the same error popup as a network failure. An accepted new record with incomplete school data should still finish, with the ranking-down button. The page should also read properly at zero: counts show 0 instead of blank, and the percentage shows 0% when the score it is divided by is zero.

The coroutine that waits for the infinity result has three ways to finish, and only two of them give the player something to act on. Its own summary says so: codes "100" and "000" build the page, a network error opens the popup, and any other code leaves the game paused with no page. That third outcome is the main thing I want to remove, because a paused screen without a page or a message looks like a freeze.

There is a fourth outcome that the summary does not mention. The reply is deserialized with an `as` cast, so anything that is not a JSON object makes `jsonFullDic` null, and the next line indexes it straight away. A reply without an "error" entry fails on the same line, and one without "data" fails just inside the block. In each case the exception ends the coroutine, and the player is again left paused with no page.

Take a reply whose error code is "200". Under the present condition neither comparison holds, the block is skipped, there is no else, and the coroutine simply ends. With the new condition `CanShowResult` returns false, and the else branch opens the popup with the "error_message_gameresult" text. A plain text reply goes the same way: `jsonFullDic` is null, `GetSection` returns null for both sections, `HasFields` reports false for a null section, and the popup opens instead of an exception being thrown.

I check the reply before anything is created, not while the page is being filled. The prefab is loaded right after the condition, so a failure past that point can leave a half-filled page attached to the camera. Asking first whether the values are there means a refused reply touches neither the scene nor the user's seed count, and the two outcomes stay cleanly apart.

The obvious alternative is a try/catch around the whole block. I decide against it for two reasons. It would also swallow mistakes that have nothing to do with the reply, such as a missing camera object, and report them as a server problem. It would also run after the page or the seed reward has already been applied, so it would need some undoing. Two small lookups that return null or false are easier to follow and leave real bugs visible.

`CanShowResult` asks for exactly what each code needs. Both codes need "infinitescore", "score" and "schoolranking", since the page shows a ratio, a school ranking and a score. Code "000" also needs "userranking", which the record update probably reads further on. Asking for it under "100" would be wrong, because an ordinary result may well arrive without it and works today. A null value counts as missing, since calling `ToString` on it would throw anyway.

The "my" and "other" sections deserve gentler treatment. They matter only for a new record, and by then the page exists and the reward has been given. I can imagine the server sending null for "other" when there is no neighbouring school to name, and the present cast accepts a null there as long as the comparison ends in the DOWN branch. If I put those sections into the up-front check, I would turn a working case into an error popup.

So `hasSchoolRankings` sits in front of the existing comparison. When "ranking", "name" and "score" are present for both schools, the comparison decides as before: a stored 5 against a new 3 still counts as moving up, and equal values still take the DOWN branch. When something is missing, the DOWN branch is taken. An accepted new record therefore always ends with one of the two ranking buttons, although a real rise can go unannounced if the server leaves out the neighbour's data. I find that better than a page that stops halfway.

The second weakness is how the page reads at zero. The "#,#" format gives an empty string for 0, as the comment beside it admits. A run that scores 5 has a `rewardCount` of 5 / 10, which is 0, so the seed reward field is blank now. With "#,0" it shows "0". Larger values do not change: a score of 1234 reads "1,234" under both formats, and its reward of 123 reads "123".

The percentage has a worse zero case. The ratio divides a float by the parsed "score", and a float division by zero does not throw. With "infinitescore" 0 and "score" 0 the result is not a number, and casting that to int is unspecified; typically it gives the smallest int, so the page would show something like "-2.147484E+07%". Under the new lines `myRatio` starts at 0, the division is skipped when `resultScore` is zero, and the page shows "0%".

For every other score the arithmetic has to stay exactly as it is. I keep the separate float `tempRatio`, the multiplication by 10000, the truncating cast and the division by 100f, since folding them into one expression might change the intermediate precision and with it the last digit. The documented example of 1234 over 5000 therefore still ends as "24.68%". The parsed score now has a name, so the page reuses it and does not parse the same field twice.

On the failure path I leave the gate's parent object alone. The comment above `Destroy` says it is removed only after a page has been built, and that remains true. It also matters for the popup, which receives this component as its last argument: destroying the parent would probably take the component with it. What the popup does with that argument still has to be checked, but passing the same object as for a network error is the consistent choice.

There are limits I accept. `HasFields` looks for presence, not for format, so a "score" of "abc" would still make `int.Parse` throw. The server presumably sends numbers in these fields, and checking every format would add a good deal of code for an unlikely case. The two accepted codes, the field names and the request stay untouched, so nothing changes for the server. The header comment and the summary of the coroutine both need to mention the popup for refused replies.

A test should feed replies through the coroutine and check the outcome. Code "200", plain text, and code "100" without "schoolranking" should each open the popup, create no page and add no seed. Code "100" without "userranking" should still build the page. Code "000" with a null "other" should show the ranking-down button. A score of 5 should give a reward text of "0", a "score" of 0 should give "0%", and 1234 over 5000 should keep its "24.68%".

@@ -4,7 +4,8 @@
  * user id and score to the server and pauses the game. A coroutine then parses the JSON reply and
  * builds a result page showing the score, the wave, a seed reward, rankings shifted to start at 1,
  * and a percentage. On a new record, the coroutine also updates UserInfo and shows a ranking-up or
- * ranking-down button. If there is no stage info object in the scene, the stage selection scene is
+ * ranking-down button. A reply that cannot be shown as a result opens the error popup. If there is
+ * no stage info object in the scene, the stage selection scene is
  * loaded instead.
  */
 using UnityEngine;
@@ -69,9 +70,58 @@
     }
 
 	/// <summary>
-	/// Waits for the score request, then builds the result page. Only error codes "100" and "000"
-	/// build the page; any other code leaves the game paused with no page, and a network error
-	/// opens the error popup.
+	/// Returns the JSON object stored under the key, or null if it is absent or not an object.
+	/// </summary>
+	private Dictionary<string, object> GetSection(Dictionary<string, object> reply, string key)
+	{
+		if (reply == null || !reply.ContainsKey(key)) {
+			return null;
+		}
+
+		return reply[key] as Dictionary<string, object>;
+	}
+
+	/// <summary>
+	/// Tells whether the section exists and holds a value for every key.
+	/// </summary>
+	private bool HasFields(Dictionary<string, object> section, params string[] keys)
+	{
+		if (section == null) {
+			return false;
+		}
+
+		foreach (string key in keys) {
+			if (!section.ContainsKey(key) || section[key] == null) {
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Tells whether the reply is a result that the page can show. A new record (code "000")
+	/// also needs the user's own ranking.
+	/// </summary>
+	private bool CanShowResult(Dictionary<string, object> errorDic, Dictionary<string, object> resultDic)
+	{
+		if (!HasFields(errorDic, "error_code")) {
+			return false;
+		}
+
+		string errorCode = errorDic["error_code"].ToString();
+
+		if (errorCode == "000") {
+			return HasFields(resultDic, "infinitescore", "score", "schoolranking", "userranking");
+		}
+
+		return errorCode == "100" && HasFields(resultDic, "infinitescore", "score", "schoolranking");
+	}
+
+	/// <summary>
+	/// Waits for the score request, then builds the result page. The page is built for error codes
+	/// "100" and "000" when the reply holds the values it needs; any other reply and a network
+	/// error open the error popup.
 	/// </summary>
 	private IEnumerator WaitForInfiniteResultRequest(WWW www)
 	{
@@ -89,13 +139,13 @@
 			json_string = www.text;
 			
 			var jsonFullDic = Json.Deserialize(json_string) as Dictionary<string, object>;
-			var requestErrorDic = (Dictionary<string, object>) jsonFullDic["error"];
+			var requestErrorDic = GetSection(jsonFullDic, "error");
+			var requestResultDic = GetSection(jsonFullDic, "data");
 			
 			// Code 100 is handled as an ordinary result and code 000 as a new record. Any other
-			// code builds no page and leaves the gate object in place.
-			if(requestErrorDic["error_code"].ToString() == "100" | requestErrorDic["error_code"].ToString() == "000")
+			// code, or a reply without the values the page needs, opens the error popup.
+			if(CanShowResult(requestErrorDic, requestResultDic))
 			{
-				var requestResultDic = (Dictionary<string, object>) jsonFullDic["data"];
 
                 //gate animation complate -> result page create 
                 GameObject InfiniteResultPrefab = (GameObject)Resources.Load(MJCommonDefine.INFINITE_RESULT_PREFAB_PATH);
@@ -109,10 +159,16 @@
 				// The ratio is infinitescore divided by score, truncated to two decimals. For
 				// example, 1234 over 5000 gives 0.2468, which becomes 2468 after scaling, then
 				// 24.68, shown as "24.68%".
-				float tempRatio = float.Parse(requestResultDic["infinitescore"].ToString()) / int.Parse(requestResultDic["score"].ToString());
-				int scaledRatio =  (int)(tempRatio * 10000);
-				
-				float myRatio = scaledRatio / 100f;
+				// A score of zero leaves nothing to divide by and is shown as "0%".
+				int resultScore = int.Parse(requestResultDic["score"].ToString());
+				float myRatio = 0f;
+				
+				if (resultScore != 0) {
+					float tempRatio = float.Parse(requestResultDic["infinitescore"].ToString()) / resultScore;
+					int scaledRatio =  (int)(tempRatio * 10000);
+					
+					myRatio = scaledRatio / 100f;
+				}
 				
 				// The server's ranking is shown one higher, so a ranking of 0 appears as 1위.
 				int schoolranking = int.Parse(requestResultDic["schoolranking"].ToString());
@@ -123,9 +179,13 @@
 				int rewardCount = stageInfo.scoreCount;
 				rewardCount = rewardCount / 10;
 				
-				// The "#,#" format groups thousands, and a value of zero formats as an empty
-				// string.
-				infiniteResultMgr.setResultPage(stageInfo.scoreCount.ToString("#,#"), gameLevel.waveId.ToString("#,#"), rewardCount.ToString("#,#"), schoolranking.ToString("#,#") + "위", int.Parse(requestResultDic["score"].ToString()).ToString("#,#"), myRatio.ToString() + "%");
+				// The "#,0" format groups thousands, and a value of zero is shown as "0".
+				infiniteResultMgr.setResultPage(stageInfo.scoreCount.ToString("#,0"),
+				                                gameLevel.waveId.ToString("#,0"),
+				                                rewardCount.ToString("#,0"),
+				                                schoolranking.ToString("#,0") + "위",
+				                                resultScore.ToString("#,0"),
+				                                myRatio.ToString() + "%");
 
 				userInfo.addSeed(rewardCount);
 				
@@ -152,13 +212,18 @@
 
 					Debug.Log (userInfo.userSchoolRanking);
 
-					var requestMySchoolDic = (Dictionary<string, object>) jsonFullDic["my"];
-					var requestOtherSchoolDic = (Dictionary<string, object>) jsonFullDic["other"];
+					var requestMySchoolDic = GetSection(jsonFullDic, "my");
+					var requestOtherSchoolDic = GetSection(jsonFullDic, "other");
+
+					// The ranking-up page shows both schools, so the DOWN branch is also taken when
+					// a value of either school is missing.
+					bool hasSchoolRankings = HasFields(requestMySchoolDic, "ranking", "name", "score")
+						&& HasFields(requestOtherSchoolDic, "ranking", "name", "score");
 
 					// Both sides add one, so this compares the stored school ranking with the new
 					// one. For example, a stored 5 and a new 3 count as moving up, while equal
 					// values take the DOWN branch.
-					if(int.Parse(userInfo.userSchoolRanking) + 1 > int.Parse(requestMySchoolDic["ranking"].ToString()) + 1)
+					if(hasSchoolRankings && int.Parse(userInfo.userSchoolRanking) + 1 > int.Parse(requestMySchoolDic["ranking"].ToString()) + 1)
 					{
 						Debug.Log ("UP");
 						//순위 상승 
@@ -194,6 +259,12 @@
 				// The gate's parent object is removed only after a result page has been built.
 				Destroy(transform.parent.gameObject);
 			}
+			else
+			{
+				// The reply holds no result to show. The gate object stays in place, because it is
+				// passed to the popup just as for a network error.
+				CErrorPage.PopUp(Localization.Get("error_message_gameresult"), "ERROR", this);
+			}
 		}
 		else{
 			Debug.Log( "WWW Error : " + www.error);
